Every endpoint address is the configured base followed directly by the action name. A MOBILE_API_URL value that lacks its trailing slash, or has stray whitespace, therefore yields broken addresses such as ".../MobileAPIUserRegistration". A set-but-empty variable yields bare action names with no server at all. Callers that need query parameters, like the city lookup by state, paste them on by hand without escaping. The base address should tolerate these common configuration slips. Blank values should fall back to the built-in default. There should be a supported way to build addresses that carry escaped query parameters, including one for cities by state.

Right now the base address comes from a single expression-bodied property, `host`, which returns `Environment.GetEnvironmentVariable("MOBILE_API_URL")` or, if that is null, the built-in default. Every endpoint getter then does `host + "ActionName"` with no separator. The doc comment on `host` admits the weak point: the base must end in a slash, and a base ending in "/MobileAPI" would turn UserRegistration into ".../MobileAPIUserRegistration". So correctness depends on whoever sets the variable remembering one character. Nothing checks it.

There is a second gap in the same expression. The `??` only replaces null. On platforms where an environment variable can be set to an empty string, and in any setup where it picks up a stray space, that value is taken as the base. With an empty variable, UserRegistration today returns just "UserRegistration", a relative string with no server. The HTTP layer will probably reject it with an error that says nothing about configuration. A whitespace-only value is worse: it prefixes a space.

The third gap concerns parameters. The comment in UserRegistration says addresses are plain concatenation with no encoding, so any parameters must be appended by the caller. The city lookup in the profile screen does exactly that: it takes `APICommon.GetCity`, appends "?StateId=", then the state id. That works for an integer, but it leaves each caller to spell the parameter name and the "?". Nobody escapes anything. A future parameter holding a space or an ampersand would silently corrupt the request.

For the base, I want normalisation rather than validation. I could make the getter throw when the variable does not end in a slash, but that turns a one-character slip into a crash on every network call. Every view model reaches the service through these properties, so the whole app would break. Trimming whitespace, stripping any trailing slashes and appending exactly one is what every reasonable user of the variable means. Treating a null, empty or whitespace-only variable as unset and using the default matches the intent of the current `??` more faithfully than the current code does.

Two small details follow from that. I pull the default into a `DefaultHost` constant, keeping the literal character for character. That lets both the unset case and a degenerate value fall back to it. By a degenerate value I mean one that is nothing but slashes, with or without surrounding spaces, which trims down to nothing. Returning "/" there would just be another broken relative address, so the default is the honest choice. The default already ends in a slash, so it is returned as is and the unset case behaves exactly as today.

I deliberately keep `host` uncached and read on every access, as it is now. The existing comments promise that a value set after start-up applies to the next address built, and that a stored copy keeps the base that was in effect when it was read. Both stay true because the getter still calls `Environment.GetEnvironmentVariable` each time. I only restate the first promise in the new doc comment, since the old one mentions "expression-bodied", which will no longer be accurate.

For parameters I add one public helper, `BuildUrl`, taking an action name and a `params string[]` of alternating names and values. I chose a flat params array over a dictionary or tuples. It needs nothing beyond what the file already relies on: `Environment` resolves here without a `using System`, so `Uri` and `ArgumentException` resolve the same way. The only new import is `System.Text` for `StringBuilder`, plus `System.Globalization` for the state id formatting. Names and values go through `Uri.EscapeDataString`, and a null value is sent as empty. An odd-length array or an empty name is a programming error, so those throw `ArgumentException` right away rather than producing a half-formed query.

The helper also tidies the action name. A leading slash is dropped so there is never a double slash after the normalised base. If the action already contains a "?", further parameters are joined with "&" instead of opening a second query. The action itself is not escaped. It is a fixed path segment written by us, like the literals in the getters, and escaping it would mangle any action that legitimately carries a path or an existing query.

On top of that I add `GetCityForState(int stateId)`. It exists because the city lookup is the one endpoint callers already parameterise, and the parameter name "StateId" belongs with the endpoint, not scattered through view models. It formats the id with `CultureInfo.InvariantCulture`, so a culture with an unusual negative sign cannot change the text. For real ids, which are non-negative, this gives the same digits the caller's `ToString()` gives today.

None of the existing property names change, and none of their results change for a correctly configured base. Take the variable unset: UserRegistration is still the default followed by "UserRegistration". With the variable set to the default address minus its final slash, UserRegistration is today ".../MobileAPIUserRegistration", and afterwards ".../MobileAPI/UserRegistration". With the variable set to an empty string, UserRegistration is today "UserRegistration" and afterwards the default base followed by "UserRegistration". Those last two are the intended differences. The profile screen's existing concatenation keeps working, and `GetCityForState(12)` returns exactly what it builds today: the base, then "GetCity?StateId=12". `BuildUrl("GetCity", "Name", "a b&c")` gives the base followed by "GetCity?Name=a%20b%26c", where concatenation would have sent the ampersand raw.

Some edge cases remain deliberately unhandled. The base is not parsed as a URI. A value that is simply the wrong server, or that carries its own query string, still produces whatever concatenation gives. Validating that belongs to configuration tooling, not to a getter that runs on every request. `NoInternet` and `clinicId` are untouched.

Three comments have to be mended. The header comment at the top of the class now describes the blank-as-unset rule, the slash normalisation and the parameter helper. The `host` doc comment now describes normalisation instead of warning about it. The UserRegistration comment no longer tells callers they must append parameters themselves; it points to `BuildUrl`. The GetUserOTP and LeaveRegularize comments stay accurate as written.

Tests should set MOBILE_API_URL per case and read a property such as UserRegistration. They should cover the variable unset, empty, whitespace only, without a trailing slash, with one trailing slash, with several trailing slashes, with surrounding spaces, and consisting only of slashes. Every case should end in exactly one slash before the action name, and the blank and slash-only cases should equal the default. Another test should change the variable between two reads and confirm the second read follows it. For `BuildUrl`, tests should cover no parameters, several pairs joined with "&", escaping of spaces, "&", "=" and non-ASCII text, null values, a leading slash on the action, an action that already contains "?", and the odd-length and empty-name errors. `GetCityForState` should match the existing hand-built city address for the same id.

@@ -1,10 +1,16 @@
 /*
  * Builds the full endpoint addresses of the mobile web service as static string properties, each
  * appending a fixed action name to one shared base address. The base comes from the MOBILE_API_URL
- * environment variable when it is set, else from a built-in default, and it is looked up again on
- * every property read. The class also holds a shared offline message and a settable clinic number
- * that starts at 1.
+ * environment variable when it holds a non-blank value, else from a built-in default, and it is
+ * looked up again on every property read. Surrounding whitespace is dropped from the variable and
+ * the base is made to end in exactly one slash, so a value with or without its trailing slash gives
+ * the same addresses. Addresses that carry query parameters can be built with BuildUrl, which
+ * escapes each name and value. The class also holds a shared offline message and a settable clinic
+ * number that starts at 1.
  */
+using System.Globalization;
+using System.Text;
+
 namespace LordaNo.Services
 {
     public class APICommon
@@ -19,12 +25,29 @@
         /// </summary>
         public static int clinicId { get; set; } = 1;
         /// <summary>
-        /// Expression-bodied, so the variable is read on each access rather than cached, and a
-        /// value set after start-up applies to the next address built. Action names are appended
-        /// with no separator, so the base must end in a slash: a base ending in "/MobileAPI" would
-        /// turn UserRegistration into ".../MobileAPIUserRegistration".
-        /// </summary>
-        static string host => Environment.GetEnvironmentVariable("MOBILE_API_URL") ?? "https://hrms.example/api/MobileAPI/";
+        /// Built-in base address, used when MOBILE_API_URL is unset, blank or holds nothing but
+        /// slashes. It already ends in a slash.
+        /// </summary>
+        const string DefaultHost = "https://hrms.example/api/MobileAPI/";
+        /// <summary>
+        /// Read on each access rather than cached, so a value set after start-up applies to the
+        /// next address built. Action names are appended with no separator, so the base is
+        /// normalised to end in exactly one slash: a variable ending in "/MobileAPI" gives
+        /// ".../MobileAPI/UserRegistration" rather than ".../MobileAPIUserRegistration". An empty
+        /// or whitespace-only variable counts as unset.
+        /// </summary>
+        static string host
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("MOBILE_API_URL");
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return DefaultHost;
+                }
+                return NormalizeHost(configured);
+            }
+        }
 
         //*******************************************REGISTRATION & LOGIN APIs**************************************//
 
@@ -32,8 +55,8 @@
         {
             get
             {
-                // Plain concatenation with no encoding and no query string, so any parameters must
-                // be appended to the returned address.
+                // Plain concatenation with no query string. Addresses that need parameters should
+                // come from BuildUrl, which escapes names and values.
                 return host + "UserRegistration";
             }
         }
@@ -88,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Address of GetCity limited to one state, carrying the StateId parameter the service
+        /// expects. Gives the same text as appending "?StateId=" and the id to GetCity.
+        /// </summary>
+        public static string GetCityForState(int stateId)
+        {
+            return BuildUrl("GetCity", "StateId", stateId.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static string GetState
         {
             get
@@ -236,5 +268,63 @@
         }
         #endregion
 
+        #region  Address helpers
+        //*******************************************Address helpers**************************************//
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes from a configured base and appends
+        /// exactly one slash. A value made only of slashes and spaces falls back to the default.
+        /// </summary>
+        static string NormalizeHost(string value)
+        {
+            string trimmed = value.Trim().TrimEnd('/').TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return DefaultHost;
+            }
+            return trimmed + "/";
+        }
+
+        /// <summary>
+        /// Builds the address of an action on the current base, with optional query parameters
+        /// given as alternating names and values. Names and values are escaped, so a value holding
+        /// spaces, "&amp;" or "=" reaches the service unchanged; a null value is sent as empty.
+        /// A leading slash on the action is dropped, and if the action already carries a query
+        /// the parameters are joined to it with "&amp;".
+        /// </summary>
+        public static string BuildUrl(string action, params string[] query)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("An action name is required.", nameof(action));
+            }
+            if (query != null && query.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must be given as name and value pairs.", nameof(query));
+            }
+
+            StringBuilder url = new StringBuilder(host);
+            url.Append(action.TrimStart('/'));
+
+            if (query != null)
+            {
+                bool hasQuery = action.IndexOf('?') >= 0;
+                for (int i = 0; i < query.Length; i += 2)
+                {
+                    if (string.IsNullOrEmpty(query[i]))
+                    {
+                        throw new ArgumentException("Query parameter names must not be empty.", nameof(query));
+                    }
+                    url.Append(hasQuery ? '&' : '?');
+                    hasQuery = true;
+                    url.Append(Uri.EscapeDataString(query[i]));
+                    url.Append('=');
+                    url.Append(Uri.EscapeDataString(query[i + 1] ?? string.Empty));
+                }
+            }
+            return url.ToString();
+        }
+        #endregion
+
     }
 }
